A task row keeps leftovers from whatever it showed before when it is initialised again. The install tip is only hidden when the new state is 0. So a row that showed the tip and is then refreshed as claimable or claimed still shows it. Progress labels past the new task's requirement count stay visible. If the new task has no positive requirement, the wait or success mark from the old task stays on screen. Every call to Init should fully define the row's look from the given state and task alone.

Init starts with a small reset: it enables the reward button and puts the first envelope sprite on its normal and hover slots. The comment there says this is so a reinitialised row does not keep its previous look. The reset stops at the button, though. Several other parts of the row are only written on some paths, so the previous call's values can survive.

The clearest case is zoneInstallTip. It is hidden only inside the branch for taskState.state == 0, just before the AppStore check that may turn it back on. The state 1 branch and the claimed branch never touch it. Suppose a row is first initialised with an AppStore task in state 0 whose param[0] is 0: the tip is shown. If the same row is then initialised with that task in state 1, the tip is still shown next to a claimable button. That contradicts the comment claiming the tip is hidden by default. Rows do get initialised more than once: the share panel calls Init on its single taskShareZone with the first task of each acknowledgement.

The progress labels have the same weakness in a different form. The loop only walks taskData.needNum. A label is shown when its requirement is positive and hidden when it is zero or less, but any labelNum entry at or past needNum.Length is never touched. Take a row that showed a task with needNum {5, 5} and then gets a task with needNum {3}. labelNum[1] keeps its old "x/5" text and stays active.

The toggles are only written inside the positive-requirement branch. A task whose needNum entries are all zero or less never reaches either SetActive pair. Whatever mark the previous task left, or whatever the prefab had, stays on screen.

I want Init to open with a full reset of everything it later decides, and then only switch things on. At the top, next to the existing button reset, I hide zoneInstallTip, hide every labelNum entry across the whole array, and hide both toggles. After that, the state 0 branch no longer needs its own hide. The AppStore check with param[0] == 0 stays the only place that turns the tip on. I rewrite the comment there so it says where the tip was hidden, instead of the old "hidden by default" line that was true only on that path. The rest of that branch is unchanged, including setting need_send_update_task_state and the claimable sprite for an AppStore task whose param[0] is not 0.

An alternative would be to add a hide of the tip to the state 1 and claimed branches, and an else path for labels past needNum.Length. That spreads the reset over three or four places and leaves the next new element to be forgotten the same way. One reset block at the top matches the intent the existing comment already states, so I extend that block rather than patching branches.

With labels hidden up front, the else branch in the loop that hid a zero requirement's label becomes redundant, and I drop it. A short comment says such requirements keep their label hidden and do not affect the marks. The branch for a positive requirement still shows its label and still writes param over need, so 2 against 5 shows "2/5" as before.

For the marks, I move the decision out of the loop. The old per-iteration writes only ever end in one of two outcomes. If every positive requirement is met, the last write is success. If any is unmet, `done` becomes false on that iteration, and every later positive requirement takes the else path, so the last write is wait. Computing `done` in the loop and setting the toggles once afterwards gives exactly the same result whenever at least one positive requirement exists. I track that with a second flag, hasRequirement. When it stays false, both toggles remain hidden from the reset. I prefer that neutral look to showing success, because an AppStore task can have no counted requirement and still be showing the install tip. A success mark next to "please install" would be wrong.

A worked example with needNum {5, 0, 3} and param {2, 0, 3}: today label 0 shows "2/5" and goes to wait with `done` false, label 1 is hidden, and label 2 shows "3/3" but takes the else path because `done` is already false, so wait stays on. After the change the labels are the same, `done` ends false, hasRequirement is true, and wait is on with success off. Nothing changes for that row on first display.

The second example is the refresh. The first call has an AppStore task in state 0 with param[0] == 0 and needNum {0}. The second call has the same task in state 1 with param[0] == 1. Today, after the second call, the tip is still visible, and the toggles show whatever they showed before both calls. After the change, the tip is hidden by the reset and not turned on again because the state is 1. Both toggles are hidden because there is no positive requirement. The button gets sprite 1 and is enabled, as today.

Some things I leave as they are. The loop still indexes labelNum and taskState.param in step with needNum, so the comment about both needing at least as many entries stays true and the precondition is unchanged. The sprite choice per state, the copy to the pressed and disabled slots, and the UpdateImage call stay untouched. taskData is still assigned from DataSet.GetTask, so the panel reading ui.taskData.id still gets the same value. labelMsg.text is set exactly as before, so the existing check that the first invite row reads "Invite a friend" keeps passing.

A test should call Init twice on one row. First with an AppStore task in state 0 and param[0] of 0, then with a state 1 state, and assert that zoneInstallTip is inactive. Another case should go from a two-requirement task to a one-requirement task and assert the second label is inactive. Another should give a task with only zero requirements after a waiting one and assert that both toggles are inactive. A last case should confirm that a mix of met and unmet requirements still ends on the wait mark.

@@ -37,47 +37,54 @@
 
     public void Init(GamePlayer.task_state state)
     {
-        // Resets the button to enabled with the first envelope sprite, so a row that is
-        // initialised again does not keep its previous look.
+        // Resets the whole row before applying the new state: the button goes back to enabled with
+        // the first envelope sprite, and the install tip, every progress label and both marks are
+        // hidden. The code below only turns things on, so a row that is initialised again does
+        // not keep anything from its previous task or state.
         EnableButton = true;
         btnGet.normalSprite = RT.ENVELOPE_STATUS.spriteName[0];
         btnGet.hoverSprite = RT.ENVELOPE_STATUS.spriteName[0];
+        zoneInstallTip.gameObject.SetActive(false);
+        for (int i = 0; i < labelNum.Length; i++)
+        {
+            labelNum[i].gameObject.SetActive(false);
+        }
+        toggleWait.gameObject.SetActive(false);
+        toggleSuccess.gameObject.SetActive(false);
 
         taskState = state;
         taskData = DataSet.GetTask(state.id);
 
         labelMsg.text = taskData.name;
 
+        bool hasRequirement = false;
         bool done = true;
         // labelNum and taskState.param are indexed in step with needNum, so both need at least as
         // many entries.
         for (int i = 0; i < taskData.needNum.Length; i++)
         {
+            // A requirement of zero or less keeps its label hidden and does not affect the marks.
             if (taskData.needNum[i] > 0)
             {
+                hasRequirement = true;
                 labelNum[i].gameObject.SetActive(true);
                 // For example, progress 2 against a need of 5 shows "2/5".
                 labelNum[i].text = taskState.param[i] + "/" + taskData.needNum[i];
 
-                // Success shows only while every positive requirement so far is met; one unmet
-                // requirement keeps the wait toggle.
-                if (done && taskState.param[i] >= taskData.needNum[i])
-                {
-                    toggleWait.gameObject.SetActive(false);
-                    toggleSuccess.gameObject.SetActive(true);
-                }
-                else
+                // One unmet requirement is enough to keep the row waiting.
+                if (taskState.param[i] < taskData.needNum[i])
                 {
                     done = false;
-                    toggleWait.gameObject.SetActive(true);
-                    toggleSuccess.gameObject.SetActive(false);
                 }
             }
-            else
-            {
-                // A requirement of zero or less hides its label and does not affect the toggles.
-                labelNum[i].gameObject.SetActive(false);
-            }
+        }
+
+        // Success shows only when every positive requirement is met; one unmet requirement shows
+        // the wait mark instead. A task without any positive requirement shows neither mark.
+        if (hasRequirement)
+        {
+            toggleWait.gameObject.SetActive(!done);
+            toggleSuccess.gameObject.SetActive(done);
         }
 
 
@@ -86,9 +93,8 @@
         {
             EnableButton = true;
 
-            // The install tip is hidden by default; only an AppStore task whose param[0] is 0
-            // turns it back on.
-            zoneInstallTip.gameObject.SetActive(false);
+            // The install tip stays hidden from the reset at the top of Init; only an AppStore
+            // task whose param[0] is 0 turns it back on.
 
             // 不需要检查是否安装，直接显示可以领取
             if (taskData.showType == (int)Task.showType_enum.AppStore)
